When a POST comes back with a status other than 200 and the body is a validation payload with an errors array, the client reports only the first message of the first error entry. Everything else the server says is dropped, so a form with several invalid fields shows one problem at a time. An errors array that is empty, or entries without messages, end as an index or binding exception text instead of the server's answer. All three post methods should report every message, in the server's order, in one readable string. They should fall back to the raw body when no message can be found.

All three post methods handle a failed response the same way. They parse the body with JsonConvert.DeserializeObject into a dynamic object, swallowing parse failures so that resError becomes null. Then they check `resError != null && resError.errors != null`. If both hold, they assign `resError.errors[0].messages[0]` to res.Message, and otherwise they fall back to the raw resContent. The comment in PostDataAsync already states the limit: only the first message of the first error is kept.

That limit is the gap I want to close. A validation response usually carries one entry per failing field, and each entry can hold several messages. With the current lines the caller never learns about the second field, so the user fixes one thing, resubmits, and gets the next complaint. The information is already in resContent. The client just throws it away.

There is a second, quieter problem in the same expression. `errors[0].messages[0]` assumes that the array has at least one entry and that the first entry has a messages property. With `{"errors":[]}`, indexing an empty array throws an out-of-range exception. That exception is not caught by the inner try around parsing. It reaches the outer catch, so res.Message becomes the exception's own text rather than anything the server sent. An entry without messages gives a null, and indexing it throws a runtime binding exception, with the same result. In both cases the caller gets a message about the client's internals instead of the response.

I want one place that turns the parsed body into a message, used by PostDataAsync, PostAsync and PostFileAsync alike. The if/else on resError is identical in all three, apart from the comments in PostDataAsync. Writing the new loop three times would triple the chance of the copies drifting. So each method keeps its own parsing try/catch and its res.Success = false, and the if/else becomes a single call to a private static helper, BuildErrorMessage(resError, resContent). It is static because it needs no instance state. That suits a class that the container registers as a singleton and that holds only the base address and the factory.

I considered pulling the parsing into the helper too, so that it would take only resContent. That would move more lines than the feature needs, and the parsing is not what changes. The helper takes the already parsed dynamic value. Because resError is dynamic, the call is bound at runtime and its result converts to res.Message just as the current dynamic index expression does, so the assignment behaves the same.

Inside the helper the null checks on resError and resError.errors keep their current meaning: either one missing means the raw text is returned. Otherwise the helper walks every entry of errors. It skips entries whose messages are null and collects each message's string form, leaving out empty ones. If at least one message is found, they are joined with a separator. If none is found, the helper returns resContent, because the raw body is more useful than an empty string and matches what the non-JSON path already does.

For the separator I use "; ", kept in a private constant next to the other fields so that it is easy to find and to change. A newline would read well in a log but badly in a single-line label or toast. A semicolon and a space keep the messages apart and read well in either place. Keeping the separator fixed in the class, rather than adding a setter, avoids touching IConsumerAPI, which other code implements against and which I am not changing.

A concrete case: the body `{"errors":[{"messages":["Name is required","Name is too long"]},{"messages":["Email is invalid"]}]}` with status 400. Today res.Message is "Name is required". With the helper it is "Name is required; Name is too long; Email is invalid", and Success is false in both cases. A second case: `{"errors":[]}` with status 422. Today the empty index throws, the outer catch runs, and res.Message holds the out-of-range exception text. With the helper the loop finds nothing and res.Message is the body `{"errors":[]}` itself, while Success remains false.

Behaviour outside the error branch stays as it is. A 200 still sets Success and Data from the body. A body that fails to parse still becomes the raw text, because resError is null and the helper returns resContent at once. Exceptions from the request, from reading the file in PostFileAsync or from parsing the content type still land in the outer catch. A response whose body has a single entry with a single message gives exactly the same text as today, so callers that show res.Message see no change for the common case.

Some shapes still throw inside the helper as they did before. One is a body whose errors is an object rather than an array. Another is a top-level value that is not an object, where the dynamic member access on a non-object token is likely to fail. In those cases the exception still reaches the outer catch and is reported through Message, as it is now. I am not trying to guess at formats the server probably does not send. The goal is to report all the messages of the shape it does send.

Several comments need updating. The comment in PostDataAsync that describes keeping only the first message becomes false, so it goes away with the if/else it described, and the helper's summary documents the new rule with a two-entry example. The file header says failures become an error message taken from the body. I extend it to say that every message of every entry is joined when the body carries an errors array. The helper uses List<string>, so System.Collections.Generic joins the imports.

A test should pin down several cases. A single message must give exactly that message. Several entries with several messages each must keep their order and be joined by "; ". An empty errors array must give the raw body. An entry lacking messages must be skipped while the other entries still contribute. A body that is not JSON must still come back unchanged. Each case should run through at least one method with a fake handler behind the client factory returning a 400, and one case should go through PostFileAsync to confirm that the shared helper is wired there too.

@@ -3,11 +3,13 @@
  * APIResponse instead of throwing. SetApiUri must be called first, because each post builds its
  * target by appending the method name to that base. Each post creates a client from the injected
  * factory, sends the request and reads the body as a string. Only status 200 counts as success.
- * Any other status becomes an error message taken from the body, and exceptions are caught and
- * reported through Success and Message.
+ * Any other status becomes an error message taken from the body, joining every message of every
+ * entry when the body carries an errors array, and exceptions are caught and reported through
+ * Success and Message.
  */
 using Core.ConsumerAPI.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,8 @@
     {
         private string _apiUri;
         private IHttpClientFactory _httpClientFactory;
+        // Placed between the messages of a failed response when the body lists more than one.
+        private const string MessageSeparator = "; ";
 
         public ConsumerAPI(IHttpClientFactory httpClientFactory)
         {
@@ -89,16 +93,7 @@
                         resError = null;
                     }
 
-                    if (resError != null && resError.errors != null)
-                    {
-                        // A body shaped like {"errors":[{"messages":["Name is required"]}]} yields
-                        // "Name is required". Only the first message of the first error is kept.
-                        res.Message = resError.errors[0].messages[0];
-                    }
-                    else
-                    {
-                        res.Message = resContent;
-                    }
+                    res.Message = BuildErrorMessage(resError, resContent);
                 }
 
                 return res;
@@ -143,14 +138,7 @@
                         resError = null;
                     }
 
-                    if (resError != null && resError.errors != null)
-                    {
-                        res.Message = resError.errors[0].messages[0];
-                    }
-                    else
-                    {
-                        res.Message = resContent;
-                    }
+                    res.Message = BuildErrorMessage(resError, resContent);
                 }
 
                 return res;
@@ -213,14 +201,7 @@
                         resError = null;
                     }
 
-                    if (resError != null && resError.errors != null)
-                    {
-                        res.Message = resError.errors[0].messages[0];
-                    }
-                    else
-                    {
-                        res.Message = resContent;
-                    }
+                    res.Message = BuildErrorMessage(resError, resContent);
                 }
             }
             catch (Exception e)
@@ -232,5 +213,40 @@
             // that serves both the normal path and the exception path.
             return res;
         }
+
+        /// <summary>
+        /// Builds the message for a response other than 200 from its parsed body. Every message of
+        /// every entry in the errors array is kept, in the order the body lists them, joined by
+        /// MessageSeparator: {"errors":[{"messages":["Name is required"]},{"messages":["Email is invalid"]}]}
+        /// gives "Name is required; Email is invalid". When the body did not parse, has no errors
+        /// property or yields no messages, the raw text is returned instead.
+        /// </summary>
+        private static string BuildErrorMessage(dynamic resError, string resContent)
+        {
+            if (resError == null || resError.errors == null)
+            {
+                return resContent;
+            }
+
+            var messages = new List<string>();
+            foreach (var error in resError.errors)
+            {
+                if (error.messages == null)
+                {
+                    continue;
+                }
+
+                foreach (var message in error.messages)
+                {
+                    string text = message.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(MessageSeparator, messages) : resContent;
+        }
     }
 }
